Refreshing the lot repository is far heavier than it needs to be and does not fully undo unsaved work. Today a refresh walks the entire lot code and lot attribute tables, so the cost grows with the whole store's data rather than with what the current transaction has touched. It also leaves queued action history records in place, so a later save still writes history for edits that were just thrown away. A refresh should reload only the lot codes and attributes this repository has handed out or attached, and cancel action histories queued since the last save.

The repository wraps one `RMHStoreDataContext` and exposes a small unit of work. Callers look up a lot code with `GetItemLotCodeFromItemID`, fetch its attribute with `GetItemLotAttributeFromLotCodeId`, mark it for update with `UpdateItemLotAttribte`, queue an `ItemLotActionHistory` with `InsertItemActionHistory`, and then call `Save`, which submits everything in one `SubmitChanges`. `RefreshRepositoryData` is the way back out: its comment says it replaces cached values with database values and discards unsaved edits to lot codes and attributes.

The way it does that is the problem. It hands `this.dataContext.ItemLotCodes` and `this.dataContext.ItemLotAttributes`, the tables themselves, to `Refresh` as the entity collection. A `Table<T>` used as an `IEnumerable` is a query over every row, so the refresh first reads the whole lot code table and the whole attribute table, which makes every row a tracked entity in the context, and then refreshes each of them. Refresh with `OverwriteCurrentValues` probably goes back to the database per entity as well. The work therefore scales with the number of lots in the store, not with the handful of rows a point-of-sale transaction actually changed, and it leaves the context holding every lot row afterwards.

The second gap is the action history. `InsertItemActionHistory` calls `InsertOnSubmit`, and nothing in the refresh touches `ItemLotActionHistories`. If a caller refreshes to abandon its edits, the queued history row survives, and the next `Save` writes a history entry describing an action whose lot changes were just reverted. The refresh comment promises to discard unsaved edits, and a history record queued for those edits is part of the same unsaved work.

What I want is for the repository to remember exactly which entities it has been involved with. Every entity a caller can touch comes through this class, because the context is private: the three lookup methods return lot codes and attributes, and the two update methods attach them. So I keep two `HashSet` collections, one for lot codes and one for attributes, and a `List` of action histories queued since the last save. Two small private helpers add a lot code or attribute to its set and ignore null, because all three lookups can return null when nothing matches and a null must never reach `Refresh`.

The lookups change shape slightly: each stores its `FirstOrDefault` result in a local, passes it to the helper and returns it unchanged. Callers get exactly the same object, or the same null, as today; `GetItemIDFromLotNumber` stays as it is because it returns only an integer and no entity. The update methods call the helper after the existing attach check, so an entity attached from outside the repository is covered too, and one already tracked by the context is simply added again to a set that already holds it. `InsertItemActionHistory` still queues the insert and additionally appends the record to the pending list.

I use sets for the entities so repeated lookups of the same lot do not grow the refresh. The context's identity cache hands back the same instance for the same key, and the generated entity classes probably do not override `Equals`, so reference equality in the set lines up with the context's own notion of one entity per row. The pending histories can stay a plain list, since each call to `InsertItemActionHistory` is meant to be a separate record.

`RefreshRepositoryData` then passes the two sets to the same `Refresh` overload with the same `RefreshMode.OverwriteCurrentValues`. An empty set is a valid, empty collection, so I need no guard around it. For the histories it calls `DeleteOnSubmit` on each pending record and clears the list. For an entity that is only queued for insert, `DeleteOnSubmit` cancels the insert rather than issuing a delete, which is what abandoning the work means. The comment on the method must change to say that only the entities this repository handed out or attached are reloaded and that histories queued since the last save are cancelled.

`Save` clears the pending list after `SubmitChanges` returns. If submitting throws, the list is deliberately left alone, so a refresh after a failed save still cancels those queued rows instead of trying them again on the next save. The entity sets are not cleared on save: the context keeps tracking those entities, and a later refresh should still be able to bring them back to database values.

I considered simply replacing the table arguments with `GetChangeSet().Updates`. That would reload only modified rows, but it does nothing about the queued inserts. Tracking inside the repository uses information the class already has at every entry point and makes the refresh predictable. Another option was to throw away the whole data context and build a new one, but the class keeps it in a readonly field built from the caller's connection, and callers probably still hold references to entities from the old context, so that would strand them.

Consider a store with 5000 lot codes and 5000 attributes, where a transaction has looked up one lot code and its attribute, changed a field on the attribute and queued one history record, then decides to refresh. Today the refresh reads all 5000 lot codes and all 5000 attributes and refreshes each, leaving 10000 tracked rows, and the history record is still queued, so a later `Save` inserts it. With the new lines the refresh reloads exactly two entities, the attribute's in-memory change is overwritten with the database value, and the history record is removed from the queue, so a later `Save` inserts nothing.

A second case: a lookup finds nothing, for example `GetItemLotCodeFromItemID` for a code that belongs to a different item. It returns null exactly as before, nothing is added to the set, and a subsequent refresh refreshes nothing for it.

There is a behavioural difference a caller can notice, and it is intended: a refresh now cancels queued action histories. Any caller that queues a history, refreshes, and still expects the history to be written on the next save would lose it. The handler code that uses this repository appears to queue the history alongside the attribute update and save right away, so that pattern should be unaffected, but it still has to be checked that no path refreshes between queueing and saving on purpose.

One edge case needs care: entities loaded indirectly through association properties of a lot code, if the generated model exposes any, are not in the sets and would no longer be refreshed. The old full-table refresh covered them only because it covered everything. Since the callers reach attributes through `GetItemLotAttributeFromLotCodeId` rather than navigation properties, this is probably fine. A row deleted in the database after it was tracked is another case worth confirming, since refreshing a missing row may raise a conflict that the full-table form would never have met.

Tests should pin down that a refresh after a lookup and an in-memory change restores the database value of that entity; that a refresh after `InsertItemActionHistory` followed by `Save` writes no history row; that a `Save` without a refresh still writes it; that looking up the same lot twice yields one refresh, not two; and that null lookup results leave the refresh harmless.

@@ -1,6 +1,7 @@
 namespace VeldaNor.DataAccess.LotRepository
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.SqlClient;
     using System.Linq;
@@ -15,6 +16,21 @@
         private readonly RMHStoreDataContext dataContext;
 
         /// <summary>
+        /// The lot codes this repository has handed out or attached.
+        /// </summary>
+        private readonly HashSet<ItemLotCode> trackedLotCodes = new HashSet<ItemLotCode>();
+
+        /// <summary>
+        /// The lot attributes this repository has handed out or attached.
+        /// </summary>
+        private readonly HashSet<ItemLotAttribute> trackedLotAttributes = new HashSet<ItemLotAttribute>();
+
+        /// <summary>
+        /// The action histories queued for insert and not yet saved.
+        /// </summary>
+        private readonly List<ItemLotActionHistory> pendingActionHistories = new List<ItemLotActionHistory>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LotRepository"/> class.
         /// </summary>
         /// <param name="connection">The connection.</param>
@@ -36,7 +52,9 @@
         {
             // Null when no lot with this code belongs to the item; the same code under a different
             // item does not match.
-            return this.dataContext.ItemLotCodes.FirstOrDefault(lot => lot.ItemID == itemID && lot.LotCode == lotCode);
+            ItemLotCode itemLotCode = this.dataContext.ItemLotCodes.FirstOrDefault(lot => lot.ItemID == itemID && lot.LotCode == lotCode);
+            this.TrackLotCode(itemLotCode);
+            return itemLotCode;
         }
 
         /// <summary>
@@ -59,7 +77,9 @@
         public ItemLotCode GetItemLotCodeFromLotNumber(
             string lotNumber)
         {
-            return this.dataContext.ItemLotCodes.FirstOrDefault(lot => lot.LotCode == lotNumber);
+            ItemLotCode itemLotCode = this.dataContext.ItemLotCodes.FirstOrDefault(lot => lot.LotCode == lotNumber);
+            this.TrackLotCode(itemLotCode);
+            return itemLotCode;
         }
 
         /// <summary>
@@ -71,7 +91,9 @@
             int itemLotCodeId)
         {
             // Null when the lot code has no attribute row.
-            return this.dataContext.ItemLotAttributes.FirstOrDefault(attribute => attribute.ItemLotCodeID == itemLotCodeId);
+            ItemLotAttribute itemLotAttribute = this.dataContext.ItemLotAttributes.FirstOrDefault(attribute => attribute.ItemLotCodeID == itemLotCodeId);
+            this.TrackLotAttribute(itemLotAttribute);
+            return itemLotAttribute;
         }
 
         /// <summary>
@@ -88,6 +110,8 @@
             {
                 this.dataContext.ItemLotCodes.Attach(itemLotCode, true);
             }
+
+            this.TrackLotCode(itemLotCode);
         }
         
         /// <summary>
@@ -103,6 +127,8 @@
                 // update.
                 this.dataContext.ItemLotAttributes.Attach(itemLotAttribute, true);
             }
+
+            this.TrackLotAttribute(itemLotAttribute);
         }
 
         /// <summary>
@@ -113,6 +139,7 @@
             ItemLotActionHistory itemLotActionHistory)
         {
             this.dataContext.ItemLotActionHistories.InsertOnSubmit(itemLotActionHistory);
+            this.pendingActionHistories.Add(itemLotActionHistory);
         }
 
         /// <summary>
@@ -120,10 +147,18 @@
         /// </summary>
         public void RefreshRepositoryData()
         {
-            // Replaces cached values with database values and discards unsaved edits to lot codes
-            // and attributes.
-            this.dataContext.Refresh(RefreshMode.OverwriteCurrentValues, this.dataContext.ItemLotCodes);
-            this.dataContext.Refresh(RefreshMode.OverwriteCurrentValues, this.dataContext.ItemLotAttributes);
+            // Replaces cached values with database values for the lot codes and attributes this
+            // repository has handed out or attached, discarding their unsaved edits. Other rows are
+            // not read. Action histories queued since the last save are cancelled.
+            this.dataContext.Refresh(RefreshMode.OverwriteCurrentValues, this.trackedLotCodes);
+            this.dataContext.Refresh(RefreshMode.OverwriteCurrentValues, this.trackedLotAttributes);
+
+            foreach (ItemLotActionHistory itemLotActionHistory in this.pendingActionHistories)
+            {
+                this.dataContext.ItemLotActionHistories.DeleteOnSubmit(itemLotActionHistory);
+            }
+
+            this.pendingActionHistories.Clear();
         }
 
         /// <summary>
@@ -133,6 +168,36 @@
         {
             // Submits all queued inserts, updates and deletes from this context together.
             this.dataContext.SubmitChanges();
+
+            // Queued histories are written now. If submitting throws they stay pending, so a
+            // refresh can still cancel them.
+            this.pendingActionHistories.Clear();
+        }
+
+        /// <summary>
+        /// Remembers a lot code so that a refresh reloads it.
+        /// </summary>
+        /// <param name="itemLotCode">The item lot code.</param>
+        private void TrackLotCode(
+            ItemLotCode itemLotCode)
+        {
+            if (itemLotCode != null)
+            {
+                this.trackedLotCodes.Add(itemLotCode);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a lot attribute so that a refresh reloads it.
+        /// </summary>
+        /// <param name="itemLotAttribute">The item lot attribute.</param>
+        private void TrackLotAttribute(
+            ItemLotAttribute itemLotAttribute)
+        {
+            if (itemLotAttribute != null)
+            {
+                this.trackedLotAttributes.Add(itemLotAttribute);
+            }
         }
     }
 }
